AssignDirectDebitDatesAsync is harder to follow than it needs to be. The rule that a payment may not fall on a weekend or bank holiday is written out separately for every payment date in both schedules. The ordinary schedule also keeps day differences and a running counter that never reach the dates it returns, so a reader has to work out that they don't matter. Please state the rule once and leave the ordinary schedule with only the work that decides its result. Every returned date must stay as it is today, including the null result when details are missing.

The weekend and bank holiday test appears six times in this method, once for each of three payments in each of two schedules. In the DPT schedule it is applied to the payment date plus ten days, and in the ordinary schedule to the payment date itself. Apart from that offset the condition is always the same pair of calls, IsWeekend or IsBankHoliday. If the rule ever gains a third case, someone has to find six conditions and change them all alike, and missing one would give a schedule whose payments follow different rules.

The ordinary schedule has a second problem. It computes payment2DateDiff, payment3DateDiff, payment4DateDiff and weekDaysDiff, then updates them inside its loops. The comment just above the result says that the difference is not added to the dates again, and Payment2Date is taken straight from payment2.Date. So these four variables are written and rewritten, but the only thing that reads them is more of the same bookkeeping. None of them decides whether a loop continues.

That makes the loops look more complicated than they are. The payment2 loop even has a middle branch for a payment that falls on the selected date. It sets one difference to zero, adds 28 and 56 days to the other two, and breaks. The final else also breaks. Neither branch touches a payment date, so both mean the same thing: stop moving. Without the bookkeeping, each of the three loops says only that the date moves on by a day while it is a weekend or a bank holiday.

I want two small private static helpers. IsWeekendOrBankHoliday holds the rule, and MoveToWorkingDay steps a date forward until the rule no longer applies. The ordinary schedule then needs one call per payment. The DPT schedule uses only the first helper, in its three conditions, and keeps the offset where it is, so the condition still reads as a check on the date ten days on.

I considered putting the DPT loops through MoveToWorkingDay too, but they are not the same loop. Each move there also raises weekDaysDiff and replaces that payment's difference with the counter, and the comments in that schedule say the counter is carried from one loop to the next. A shared mover would have to report how many days it moved, take the offset, and leave the difference alone when nothing moved. That is more machinery than the duplication costs. Sharing just the condition removes the part that is truly identical and leaves the DPT arithmetic untouched.

Take an ordinary payment2 of Saturday 18 February 2023 with a selected date of 17 February, and suppose the following Monday is not a bank holiday. Today the difference starts at one day and the counter at 1 minus 1 times 2, which is -1. The first pass moves the date to the 19th and the counter to 0, the second moves it to Monday the 20th and the counter to 1, and then the loop breaks. The date given is 20 February. MoveToWorkingDay receives the 18th, steps over the 18th and the 19th, and returns the 20th as well.

The branch I am dropping deserves its own example. Let payment2 be Friday 17 February 2023, not a bank holiday, with a selected date of the same day. The present code enters the middle branch, resets the first difference, adjusts the other two and leaves payment2 on the 17th. The new code finds no weekend or holiday and also leaves it on the 17th. The later payments don't notice either: their loops move payment3 and payment4 by looking only at those dates, never at the differences that the branch adjusted.

For the DPT schedule, suppose payment2 is Wednesday 8 February 2023. Ten days on is Saturday the 18th, so the condition is true now and stays true when the 18th is handed to IsWeekendOrBankHoliday. The date moves to the 9th, whose offset date is a Sunday, and then to the 10th, whose offset date is Monday the 20th. If that Monday is no holiday, the moving stops there, with the counter raised twice exactly as before.

I pass payment2.Date, payment3.Date and payment4.Date into MoveToWorkingDay because those are the values the present loops test. Inside IsWeekendOrBankHoliday the weekend check still comes first and still short-circuits the holiday check. The helper moves a date one day at a time, with no upper limit, just as the loops do; I don't want to slip a limit into a simplification.

The ordinary schedule still fetches the direct debit details and still returns null when there is no payment date or no bank account. That guard has to stay, even though the selected date is no longer read further down, because a caller would otherwise get dates where it gets null today. Its comment does need mending: it gives the lack of a selected date to start from as a reason, and that stops being true. It should speak of a missing payment date or a missing bank account. The two comments about the ordinary schedule's differences go away together with the differences.

The helpers are private by default, like the other members here without an access modifier, so nothing changes for callers. The class is partial and has its requests and date checks in other files, so I still have to check that neither helper name is already taken there; a clash would show up at once as a build error.

A test should pin the ordinary schedule with a payment on a Saturday, one on a Sunday, one on a bank holiday right after a weekend, and one that equals the selected date, comparing all three returned dates each time. The null result for a missing bank account belongs there too. For the DPT schedule, one case whose offset date is a Saturday and one whose offset date is an ordinary weekday are enough to show that the ten days are still applied before the rule. The holiday cases depend on what IsBankHoliday treats as a holiday, so their dates have to be picked with that in mind.

@@ -539,6 +539,22 @@
     }
 
     /// <summary>
+    /// Determines whether the date is a weekend or a bank holiday, when no payment may fall due.
+    /// </summary>
+    static bool IsWeekendOrBankHoliday(DateTime date) => date.IsWeekend() || date.IsBankHoliday();
+
+    /// <summary>
+    /// Moves the date on to the first day that is neither a weekend nor a bank holiday.
+    /// </summary>
+    static DateTime MoveToWorkingDay(DateTime date)
+    {
+        while (IsWeekendOrBankHoliday(date))
+            date = date.AddDays(1);
+
+        return date;
+    }
+
+    /// <summary>
     /// Assigns the direct debit dates.
     /// </summary>
     /// <returns>
@@ -626,7 +642,7 @@
             while (true)
             {
                 // move DD payment due weekend and public holiday
-                if (payment2.Date.AddDays(10).IsWeekend() || payment2.Date.AddDays(10).IsBankHoliday())
+                if (IsWeekendOrBankHoliday(payment2.Date.AddDays(10)))
                 {
                     payment2 = payment2.AddDays(1);
                     weekDaysDiff += 1;
@@ -643,7 +659,7 @@
             while (true)
             {
                 // move DD payment due weekend and public holiday
-                if (payment3.Date.AddDays(10).IsWeekend() || payment3.Date.AddDays(10).IsBankHoliday())
+                if (IsWeekendOrBankHoliday(payment3.Date.AddDays(10)))
                 {
                     payment3 = payment3.AddDays(1);
                     weekDaysDiff += 1;
@@ -658,7 +674,7 @@
             while (true)
             {
                 // move DD payment due weekend and public holiday
-                if (payment4.Date.AddDays(10).IsWeekend() || payment4.Date.AddDays(10).IsBankHoliday())
+                if (IsWeekendOrBankHoliday(payment4.Date.AddDays(10)))
                 {
                     payment4 = payment4.AddDays(1);
                     weekDaysDiff += 1;
@@ -686,7 +702,7 @@
             var currentDDDetails = await GetCurrentDirectDebitDetailsAsync();
 
             // The DPT check also lands here when the plan or the bank debit is missing; with no payment
-            // date or selected date to start from, no dates are given.
+            // date to start from or no bank account on record, no dates are given.
             if (currentPaymentDetail?.PaymentDate == null || currentDDDetails?.BankAccount == null)
                 return null;
 
@@ -741,66 +757,11 @@
                 payment4 = new DateTime(nextMonth.Year, nextMonth.Month, payment4RelativeToPayment3);
             }
 
-            // These differences are taken with no offset, unlike the DPT branch.
-            var payment2DateDiff = payment2.Date - currentDDDetails.BankAccount.SelectedDate;
-            var payment3DateDiff = payment3.Date - currentDDDetails.BankAccount.SelectedDate;
-            var payment4DateDiff = payment4.Date - currentDDDetails.BankAccount.SelectedDate;
-            var weekDaysDiff = (int)payment2DateDiff.TotalDays - payment2DateDiff.Days % 7 * 2;
-
-            while (true)
-            {
-                // move DD payment due weekend and public holiday
-                if (payment2.Date.IsWeekend() || payment2.Date.IsBankHoliday())
-                {
-                    payment2 = payment2.AddDays(1);
-                    weekDaysDiff += 1;
-                    payment2DateDiff = new TimeSpan(weekDaysDiff, 0, 0, 0);
-                }
-                else if (payment2.Date == currentDDDetails.BankAccount.SelectedDate)
-                {
-                    payment2DateDiff = TimeSpan.Zero;
-                    payment3DateDiff += new TimeSpan(28, 0, 0, 0);
-                    payment4DateDiff += new TimeSpan(56, 0, 0, 0);
-                    break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            while (true)
-            {
-                // move DD payment due weekend and public holiday
-                if (payment3.Date.IsWeekend() || payment3.Date.IsBankHoliday())
-                {
-                    payment3 = payment3.AddDays(1);
-                    weekDaysDiff += 1;
-                    payment3DateDiff = new TimeSpan(weekDaysDiff, 0, 0, 0);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            while (true)
-            {
-                // move DD payment due weekend and public holiday
-                if (payment4.Date.IsWeekend() || payment4.Date.IsBankHoliday())
-                {
-                    payment4 = payment4.AddDays(1);
-                    weekDaysDiff += 1;
-                    payment4DateDiff = new TimeSpan(weekDaysDiff, 0, 0, 0);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Each payment date already lies its difference from the selected date on (a moved one
-            // with its moves), so the difference is not added to it again.
+            // move DD payment due weekend and public holiday
+            payment2 = MoveToWorkingDay(payment2.Date);
+            payment3 = MoveToWorkingDay(payment3.Date);
+            payment4 = MoveToWorkingDay(payment4.Date);
+
             var assignedDates = new DatePickerState
             {
                 Payment2Date = payment2.Date,
